The resource loads dialog always calculates loads for every allowed resource. `FilteredResources` promises a filtered list but returns the whole allowed list, so a planner who cares about a few resources waits for all of them and searches among them.

Let the dialog's code narrow the resources by a condition and lift it again. `FilteredResources` and the load view should both follow it, including when it changes while loads are shown or still being calculated. With no condition set, the same resources appear as today. A replaced load model should be released, and an abandoned calculation must never appear on screen.

The load view is built in one place, `RefreshResourceLoadViewModelAsync`, which hands `ResourceCache.AllowedResourcesTree` straight to `ResourcesLoadViewModel.CreateAsync`. `FilteredResources` returns that same list. The name says a filter exists, but no state holds one, so nothing can narrow either the list or the calculation. The need is a filter that both of them read from a single source.

I make `FilteredResources` that source. With no filter it still returns the cache's own list, the same object as now, so an unfiltered dialog passes exactly what it passes today. With a filter it returns a new list of the entries the filter accepts. The build then takes `FilteredResources` instead of the cache list, which means the list and the loads cannot follow different rules.

The filter is a `Func<Resource, bool>`. A fixed list of chosen resources would be an alternative, but it would go stale if the cache reloads, while a predicate is applied to whatever the cache holds at the time. It also keeps this class from having to know which property of a resource a planner filters by. It judges the entries of the allowed list itself. Since that list is called a tree, children probably travel with their parent entry, and a caller wanting to match on children has to look into them within the predicate.

Take an allowed list of A, B and C and a filter that accepts only B. Under the present lines there is no way to express this, and `CreateAsync` receives A, B and C. Under the new lines `FilteredResources` returns a list with B alone and `CreateAsync` receives that list. Passing null as the filter brings back A, B and C on the next build.

Setting the filter has to be asynchronous because it may rebuild the view. If `ResourceModel` is null, the view is either hidden or in its first build, and no separate rebuild is needed: a hidden view reads the filter when it is next shown, and a running build checks for it. If a model exists, a rebuild starts at once with the calculating flag raised. The old model stays in place until the new one is ready, so the planner does not face an empty area in between.

The first build needs care. Suppose the toggle starts it without a filter and the filter changes to B while `CreateAsync` is awaited. Without a check, the finished model would show A, B and C while `FilteredResources` says B. So each build remembers the filter version it started with, say 0, and compares it with the current one, now 1, when the await returns. As they differ, the outdated model is disposed and the build runs again with B before anything is shown. I count versions rather than compare delegates because a caller may pass the same delegate again after changing the search text it captures, and two equal delegates would hide that.

Rerouting a filter change through `ShowAllResourcesLoads.Value = true` is tempting, since the dialog already sets it that way. I avoid it because the toggle carries an old value that is restored on cancellation, and whether assigning the same value runs the update again would still have to be checked. A filter change is not a change of the toggle, so it gets its own cancellation source.

That source has to give way to the toggle. `SetShowAllResourcesLoadsAsync` therefore first cancels any rebuild the filter started, whichever way the toggle goes. The same helper serves a second filter change during a rebuild, so only the newest rebuild survives. The helper forgets the source before cancelling it and lowers the calculating flag itself. The cancelled rebuild sees that it is no longer the current one and leaves the flag alone, otherwise its late cleanup could lower a flag that a newer calculation has just raised.

Cancellation is cooperative, and `CreateAsync` may still return a model after its token is cancelled. The present line assigns whatever comes back, so a build that was cancelled because the view was hidden could put a model back into a dialog that is switched off. The new lines dispose such a result and return without touching `ResourceModel`. I return quietly rather than throw, because today a build that completes despite cancellation does not throw here either. If `CreateAsync` throws on cancellation, the toggle path still passes that on, while the filter path swallows it only when its own source was cancelled.

Replacing a model raises the matter of ownership. Hiding the view already disposes the model, but the present assignment just overwrites one that exists. With filter changes, that would abandon a model on every rebuild. The new lines assign the new model first, so `ResourceModelChanged` and the property change run while the old one is still usable, and dispose the previous one afterwards. The same now holds when the toggle builds over an existing model.

A rebuild that fails for any other reason throws out of the awaited task to whoever set the filter. The flag is lowered, the previous model stays on screen and the new filter remains set, so the next build uses it. The header comment mentions the allowed resources as the input of the build, which is no longer precise, so it changes to describe the filter.

A test should pin down that without a filter the cache's own list is returned, that a filter accepting only B yields B in both the list and the build, and that null restores everything. It should also cover a filter change during the first build ending in exactly one shown model with the outdated one disposed, and switching the view off during a rebuild leaving `ResourceModel` null and the flag lowered. The static cache and `CreateAsync` probably make this awkward to isolate, so some of it may have to be checked in the running dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives the all-resources load view behind a toggle. Setting ShowAllResourcesLoads runs
  * SetShowAllResourcesLoadsAsync with a cancellation token. Turning it on builds a
- * ResourcesLoadViewModel for the first actual plan and the allowed resources while the calculating
- * flag is raised. Turning it off disposes the model and drops it. Each change of ResourceModel
+ * ResourcesLoadViewModel for the first actual plan and the filtered resources while the calculating
+ * flag is raised. Turning it off disposes the model and drops it. Without a filter all allowed
+ * resources are taken; changing the filter rebuilds a model that is shown. Each change of ResourceModel
  * fires ResourceModelChanged and then a property change.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         private ResourcesLoadViewModel _resourceModel;
         private bool _resourcesLoadsIsCalculating;
+        private Func<Resource, bool> _resourceFilter;
+        // Counts filter changes, so that a running build can tell that its filter is outdated.
+        private int _resourceFilterVersion;
+        private CancellationTokenSource _filterRebuild;
 
         public CancellableLongUpdatingValue<bool> ShowAllResourcesLoads { get; }
 
@@ -29,8 +34,47 @@
             ShowAllResourcesLoads = new CancellableLongUpdatingValue<bool>(SetShowAllResourcesLoadsAsync);
         }
 
+        /// <summary>
+        /// Limits the resources to those accepted by the filter; null lifts the limit.
+        /// Loads that are already shown are rebuilt.
+        /// </summary>
+        public async Task SetResourceFilterAsync(Func<Resource, bool> filter)
+        {
+            _resourceFilter = filter;
+            _resourceFilterVersion++;
+            OnPropertyChanged(() => FilteredResources);
+
+            // A hidden view reads the filter when it is shown, and a first build checks it itself.
+            if (ResourceModel == null)
+                return;
+
+            CancelFilterRebuild();
+            using (var source = new CancellationTokenSource())
+            {
+                _filterRebuild = source;
+                ResourcesLoadsIsCalculating = true;
+                try
+                {
+                    await RefreshResourceLoadViewModelAsync(source.Token);
+                }
+                catch (OperationCanceledException) when (source.IsCancellationRequested)
+                {
+                    // The toggle or a newer filter has taken over.
+                }
+                finally
+                {
+                    if (_filterRebuild == source)
+                    {
+                        _filterRebuild = null;
+                        ResourcesLoadsIsCalculating = false;
+                    }
+                }
+            }
+        }
+
         private async Task SetShowAllResourcesLoadsAsync(bool newValue, IValueSetter<bool> setter, CancellationToken token)
         {
+            CancelFilterRebuild();
             // The new value is shown at once. The finally block restores the old value only when
             // the token was cancelled, and it clears the calculating flag in every case.
             setter.SetValueAndNotify(newValue);
@@ -61,6 +105,17 @@
             ResourceModel = null;
         }
 
+        private void CancelFilterRebuild()
+        {
+            var source = _filterRebuild;
+            if (source == null)
+                return;
+            // Forgotten first, so that the cancelled rebuild leaves the calculating flag alone.
+            _filterRebuild = null;
+            source.Cancel();
+            ResourcesLoadsIsCalculating = false;
+        }
+
         private async Task OnShowAllResourcesLoadsAsync(CancellationToken token)
         {
             await RefreshResourceLoadViewModelAsync(token);
@@ -68,9 +123,27 @@
 
         private async Task RefreshResourceLoadViewModelAsync(CancellationToken token)
         {
-            // FirstOrDefault gives null when there are no actual plans, and that null is passed on
-            // as is.
-            ResourceModel = await ResourcesLoadViewModel.CreateAsync(PlanListViewModel.ActualPlans.FirstOrDefault(), ResourceCache.AllowedResourcesTree, NavigationManager.Instance.Services, token);
+            ResourcesLoadViewModel model = null;
+            int builtVersion;
+            do
+            {
+                // A model built for an outdated filter is never shown.
+                model?.Dispose();
+                builtVersion = _resourceFilterVersion;
+                // FirstOrDefault gives null when there are no actual plans, and that null is passed on
+                // as is.
+                model = await ResourcesLoadViewModel.CreateAsync(PlanListViewModel.ActualPlans.FirstOrDefault(), FilteredResources, NavigationManager.Instance.Services, token);
+            } while (!token.IsCancellationRequested && builtVersion != _resourceFilterVersion);
+
+            if (token.IsCancellationRequested)
+            {
+                model?.Dispose();
+                return;
+            }
+
+            var previous = ResourceModel;
+            ResourceModel = model;
+            previous?.Dispose();
         }
 
         public bool ResourcesLoadsIsCalculating
@@ -88,7 +161,12 @@
             }
         }
 
-        public List<Resource> FilteredResources => ResourceCache.AllowedResourcesTree;
+        /// <summary>
+        /// The allowed resources that pass the filter, or all of them when no filter is set.
+        /// </summary>
+        public List<Resource> FilteredResources => _resourceFilter == null
+            ? ResourceCache.AllowedResourcesTree
+            : ResourceCache.AllowedResourcesTree.Where(_resourceFilter).ToList();
 
         /// <summary>
         /// Public delegate field, invoked before the property change is raised.
